The compiled reference list always contains every entry in the folder, so the stock assembly names that each project receives automatically are mixed in with the references the user added. There is no way to get just the user's own additions, even though they are the only part that differs from one project to the next.

Let callers of GetCompiledList ask for the list without the default references, in the same one-value-per-line format. Existing callers that ask for nothing special must keep getting the full list exactly as today, and the set of default references must not change.

GetCompiledList walks Items and appends every ItemValue on its own line, with no condition at all. AddDefaultReferences puts thirteen stock names into that same collection, from Microsoft.CSharp to System.Xml. Once they are in, they look like any other entry, so the compiled text cannot separate what the program supplied from what the user chose.

The underlying cause is that the default names exist only as thirteen literal arguments inside AddDefaultReferences. Nothing else can ask whether a value is one of them. Filtering in GetCompiledList therefore needs those names in a form that can be both added and tested. I move them into a static readonly array, DefaultReferences, and let AddDefaultReferences loop over it. A second copy of the names beside the filter would be less work, but the two copies would drift apart the first time someone adds a default to only one of them.

I considered marking each ReferencesItem as a default when it is created. That reaches into another class, and the mark would probably be lost whenever a project is rebuilt from plain string values, which is how ProjectViewModel refills the collection. Comparing by value has no such problem: a stock name is recognised however it got into Items. The price is that a user who deliberately adds System.Xml by hand gets it treated as a default, which is right here because AddDefaultReferences supplies that name anyway.

For the caller's side I prefer an optional parameter, includeDefaults, which is true unless stated otherwise, over a separate method. The format, the order and the trailing line break are then written once. The code that stores the list in the project archive calls GetCompiledList with no arguments, and it has to go on writing the full list, so the default value must mean everything.

Take a folder holding the thirteen defaults and C:\libs\Gripper.dll. Today GetCompiledList() gives fourteen lines, and it still does afterwards, because the skip only applies when includeDefaults is false. GetCompiledList(false) gives a single line, C:\libs\Gripper.dll, followed by a line break. For a folder with only the defaults, the plain call gives thirteen lines and GetCompiledList(false) gives an empty string. That second case is new, since until now only an empty Items produced "", so the summary comment has to mention it.

The comparison uses Array.IndexOf on strings, which is exact and case-sensitive. A path such as C:\libs\System.Data.dll is not equal to System.Data, so a private copy of an assembly stays in the filtered list, as it should, because the path is information the user supplied. A value typed as system.xml also stays. I accept that: showing one entry too many is safer than silently dropping something the user entered. Array lives in the System namespace, so I import it explicitly.

AddDefaultReferences must behave as it does now. The names are the same thirteen in the same sequence, and the loop sits inside the existing try block, so an exception from Add still ends the filling quietly at that point. Calling it again still relies on Items ignoring values already present. The remark that none of the names contains a separator now belongs with the array, where the next person to extend the set will read it. The filter also assumes that ReferencesItem returns the name it was given as ItemValue, which is probably so, given that the remark says each one displays as its value, but it is worth confirming in a test.

Tests should pin down four things: the plain call on a fresh folder yields all thirteen names, the filtered call on it yields an empty string, a mixed folder yields only the added values in their sorted order with a final line break, and a full path ending in a default assembly's file name survives the filter. A further check that a second AddDefaultReferences call leaves the plain output unchanged would guard the move to the array.

@@ -9,6 +9,7 @@
 using Avalonia.Media;
 using DiagramDesigner.Models;
 using Languages.Properties;
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -17,6 +18,18 @@
 {
     internal class ReferencesFolder : TreeViewItem
     {
+        /// <summary>
+        /// The names every project gets. None of them contain a separator, so each one is internal
+        /// and displays as its value.
+        /// </summary>
+        private static readonly string[] DefaultReferences =
+        {
+            "Microsoft.CSharp",
+            "System", "System.Core", "System.Data", "System.Data.DataSetExtensions",
+            "System.Deployment", "System.IO", "System.Linq", "System.Net.Http",
+            "System.Text.Encoding", "System.Windows.Forms", "System.Web", "System.Xml"
+        };
+
         private string _displayName = Languages.Properties.Resources.NameReferences;
 
         public string DisplayName => _displayName;
@@ -33,26 +46,16 @@
             AddDefaultReferences();
         }
         /// <summary>
-        /// Calling this again adds nothing, because Items ignores values already present. None of
-        /// these names contain a separator, so each one is internal and displays as its value.
+        /// Calling this again adds nothing, because Items ignores values already present.
         /// </summary>
         public void AddDefaultReferences()
         {
             try
             {
-                Items.Add(new ReferencesItem("Microsoft.CSharp"));
-                Items.Add(new ReferencesItem("System"));
-                Items.Add(new ReferencesItem("System.Core"));
-                Items.Add(new ReferencesItem("System.Data"));
-                Items.Add(new ReferencesItem("System.Data.DataSetExtensions"));
-                Items.Add(new ReferencesItem("System.Deployment"));
-                Items.Add(new ReferencesItem("System.IO"));
-                Items.Add(new ReferencesItem("System.Linq"));
-                Items.Add(new ReferencesItem("System.Net.Http"));
-                Items.Add(new ReferencesItem("System.Text.Encoding"));
-                Items.Add(new ReferencesItem("System.Windows.Forms"));
-                Items.Add(new ReferencesItem("System.Web"));
-                Items.Add(new ReferencesItem("System.Xml"));
+                foreach (string name in DefaultReferences)
+                {
+                    Items.Add(new ReferencesItem(name));
+                }
             }
             catch
             {
@@ -107,14 +110,19 @@
         }
 
         /// <summary>
-        /// One value per line in sorted order, with a line break after the last one too. An empty
-        /// Items list gives "".
+        /// One value per line in sorted order, with a line break after the last one too. When
+        /// includeDefaults is false, values that exactly match a default name are left out. Gives
+        /// "" when there is nothing to list.
         /// </summary>
-        internal string GetCompiledList()
+        internal string GetCompiledList(bool includeDefaults = true)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var item in Items)
             {
+                if (!includeDefaults && Array.IndexOf(DefaultReferences, item.ItemValue) >= 0)
+                {
+                    continue;
+                }
                 sb.AppendLine(item.ItemValue);
             }
             return sb.ToString();
